A post's attachment file names are stored as comma-separated text, possibly across several attachment rows. Nothing in the data layer turns that into a list, so each page must query the rows and split the text itself, and must know the format and handle an empty column. Offer one call that gives all file names for a post id. Stored data and existing pages stay as they are.

cmsAttachment holds its file names in a single string property, Attachments, next to CmsPostId and Totalsize, and the class does nothing to take that string apart. The context only exposes the sets. The knowledge that a comma separates the names, and that a trailing comma must not yield an empty name, therefore has to live in whatever page needs the files. The events edit page already does this by hand: it filters the rows by CmsPostId, loads them and splits each Attachments value on the comma, dropping empty entries. Any other page that wants the files has to repeat that.

I want the format known where the column is declared, so the split goes on cmsAttachment as GetFileNames, and the context gets GetAttachmentNames, which gathers the names over every row of a post. Putting everything in the context method would be shorter, but code that already holds a row would still have to split it. A mapped collection or a value converter on Attachments would change the type of a property that the edit page calls Split on, so I leave the property as text. I use a method rather than a computed property because EF Core does not try to map methods, so no NotMapped attribute is needed.

The split has no SQL translation, so the query has to materialise the rows before SelectMany runs. It only reads, hence AsNoTracking. I order by CmsAttachmentId because a query without an order promises none, and a list of files should not shuffle between requests. Names are not trimmed and duplicates are kept: the text names files in a folder, so a changed name might no longer match its file, and the edit page's split does not trim either.

Take a post with two rows, id 5 holding "a.pdf,b.png," and id 9 holding null. Splitting by hand as the edit page does gives a.pdf and b.png for the first row, and then a NullReferenceException when Split is called on the null. With the new call the result is a.pdf, b.png, and the second row contributes nothing. A post with only "plan.docx" gives that one name, and a post with no rows gives an empty list, never null. The null case assumes that EF Core treats the string column as optional, which is probably so, since nullable reference annotations do not appear to be in use here; that is worth checking against the project settings.

A test should pin down the trailing comma, the null column, the order across two rows inserted for the same post, and that another post's files stay out. It should also confirm that a space inside or before a name survives. Existing callers need no change, because both methods are additions and every property keeps its name and type; moving the edit page over to the new call can follow separately.

@@ -34,6 +34,21 @@
         public DbSet<USysHomeControl> sysHomeControls { get; set; }
 
         /// <summary>
+        /// The names of all files attached to one post, gathered over its cmsAttachment rows in
+        /// the order of their ids. The list is empty when the post has no files.
+        /// </summary>
+        public List<string> GetAttachmentNames(long postId)
+        {
+            // The names are split in memory, since the split has no SQL translation.
+            return cmsAttachments.AsNoTracking()
+                .Where(x => x.CmsPostId == postId)
+                .OrderBy(x => x.CmsAttachmentId)
+                .ToList()
+                .SelectMany(x => x.GetFileNames())
+                .ToList();
+        }
+
+        /// <summary>
         /// ValueGeneratedNever makes EF expect no generated key, so an announcement must have its
         /// AnnouncementId set before it is added. The conversion turns text such as "42" into the
         /// number 42 on save and back on load, so an id that is not a number fails to convert.
@@ -147,6 +162,20 @@
         public long Totalsize { get; set; }
         public string CreateUserId { get; set; }
         public string CreateDepartmentId { get; set; }
+
+        /// <summary>
+        /// Splits Attachments into its file names. Empty entries, such as the one after a trailing
+        /// comma, are left out; the names themselves are returned as stored, without trimming.
+        /// </summary>
+        public string[] GetFileNames()
+        {
+            // A row saved without files may hold NULL.
+            if (Attachments == null)
+            {
+                return Array.Empty<string>();
+            }
+            return Attachments.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     [Table("cmsComment")]
